On the TM10 macroblock builder, passing a WebP icon as a byte sequence always goes through the general LINQ copy. For a queue or stack of bytes, or a read-only collection that already knows its length, that means fetching every byte through an enumerator and regrowing buffers, although the size is known up front. Icons run to many bytes and builders are used in bulk, so this is waste. Such sources should be copied without that overhead. The resulting bytes, their order, the snapshot taken of the source and the exception for a null sequence must stay as they are.

The sequence overload of WithIconWebP is one line: it calls values.ToArray() and hands the array to the params overload, which passes it to Set together with the assignment and the version mask. The mask is a constant expression, so it costs nothing at run time. The only work in these lines that grows with the size of the icon is the LINQ copy, so that is where I look.

Enumerable.ToArray has a good path and a slow one. If the source implements ICollection&lt;byte&gt;, as arrays, List&lt;byte&gt; and ArraySegment&lt;byte&gt; do, it allocates once and calls CopyTo. Otherwise it makes two interface calls per byte and collects into buffers that it outgrows. Queue&lt;byte&gt; and Stack&lt;byte&gt; land on the slow path, because neither implements the generic ICollection, even though a queue is a natural place to gather bytes. Any type that offers only IReadOnlyCollection&lt;byte&gt; lands there too, with its Count ignored.

So I choose the copy by the shape of the source, in a private helper. A queue or a stack uses its own ToArray, which reads straight from its internal storage. An ICollection&lt;byte&gt; stays with LINQ, which already does the right thing. A source that only has a Count gets an array of that size up front and is filled by enumeration; the interface calls remain there, but the regrowing goes. A purely lazy sequence has nothing to exploit, so it stays with LINQ as well.

The tempting shortcut is to test for byte[] and pass it through uncopied. I reject it. Today a caller who passes an array typed as IEnumerable&lt;byte&gt; gets a snapshot and can reuse the buffer afterwards; sharing the reference would silently take that away. A caller who wants no copy already has the array overload, which gives its argument to Set as it is. I say so in its documentation, because that is the cheapest route and nothing there mentions it.

Take a queue filled with 0x52, 0x49, 0x46, 0x46. The present line enumerates four times and yields those four bytes in that order; the new code yields the same four from the queue's own copy. With 10,000 bytes the present line makes 10,000 rounds of MoveNext and Current, while the queue needs one block copy, or two if its contents wrap around. A stack is enumerated from the top, and Stack's ToArray uses that same order, so pushing 1, 2, 3 gives 3, 2, 1 both ways.

Count needs care, because the current code never trusts it. A concurrent collection may change between reading Count and enumerating, and a custom type may simply be wrong. I treat it as a starting size only. If Count says 3 and five bytes arrive, the array grows to 6 at the fourth byte and is trimmed to 5 at the end. If Count says 5 and three arrive, it is trimmed to 3. If Count says 0 and one arrives, it grows to 4 and ends at 1. In each case the content matches what enumeration delivers, as it does now.

A null sequence matches none of the type tests, so it falls through to values.ToArray() and throws ArgumentNullException before Set runs, as today. The comment on the overload credits ToArray with materialising every sequence, which stops being quite true, so I reword it and keep the null promise. The TMPU and TMSX builders also forward values.ToArray(); they keep working unchanged, and I note the difference in the header so that nobody takes it for an accident.

Tests should compare the built icon bytes for a queue that has wrapped, a stack, a list, a lazy iterator and a counted collection whose Count is right, too small and too large. One should change an array after passing it as IEnumerable&lt;byte&gt; and check that the icon does not follow, and another should pin the null exception. Speed itself belongs in a benchmark rather than in an assertion.

@@ -4,6 +4,8 @@
  * inherited Set, which returns the builder typed as TM10. Build starts from CreateRecipe0 with
  * GameVersion.TM10. The same assignment and mask are repeated word for word in every builder here
  * that offers that setter, so a change to one mask has to be made in each copy.
+ * The sequence overload of WithIconWebP is specific to this builder: it picks the cheapest copy for
+ * the kind of sequence it is given, with the same resulting bytes as a plain ToArray.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,22 @@
             return Set(CGameCtnCollectorBuilderAssignments.GetIconAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
         }
 
+        /// <summary>
+        /// The array is passed to Set as it is, without a copy, which makes this the cheapest
+        /// overload for data that is already in an array.
+        /// </summary>
         public TM10 WithIconWebP(params byte[] value)
         {
             return Set(CGameCtnCollectorBuilderAssignments.GetIconWebPAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
         }
 
         /// <summary>
-        /// ToArray materialises the sequence, so a null sequence throws ArgumentNullException
-        /// before Set runs.
+        /// The sequence is always copied into a new array, so later changes to the source do not
+        /// reach the icon. A null sequence throws ArgumentNullException before Set runs.
         /// </summary>
         public TM10 WithIconWebP(IEnumerable<byte> values)
         {
-            return WithIconWebP(values.ToArray());
+            return WithIconWebP(CopyIconBytes(values));
         }
 
         public TM10 WithLightmapComputeTime(DateTime? value)
@@ -68,5 +74,45 @@
             // from GameVersion.TM10.
             return BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
         }
+
+        private static byte[] CopyIconBytes(IEnumerable<byte> values)
+        {
+            // Queue and Stack do not implement ICollection<byte>, so LINQ would enumerate them byte
+            // by byte. Their own ToArray gives the same order.
+            if (values is Queue<byte> queue)
+            {
+                return queue.ToArray();
+            }
+
+            if (values is Stack<byte> stack)
+            {
+                return stack.ToArray();
+            }
+
+            // LINQ already copies an ICollection<byte> in one go. Null also ends up here and throws.
+            if (values is ICollection<byte> || values is not IReadOnlyCollection<byte> counted)
+            {
+                return values.ToArray();
+            }
+
+            // Count is only a starting size, the enumeration decides the final length.
+            var bytes = new byte[counted.Count];
+            var length = 0;
+
+            foreach (var value in counted)
+            {
+                if (length == bytes.Length)
+                {
+                    Array.Resize(ref bytes, Math.Max(4, length * 2));
+                }
+
+                bytes[length++] = value;
+            }
+
+            // Does nothing when the length already matches.
+            Array.Resize(ref bytes, length);
+
+            return bytes;
+        }
     }
 }
